The Operations Log window talks to the user through message boxes that do not match each other. The captions vary between "Operations Log", "Event Storage", "File Save Error" and "Operations File", and no box carries an icon. "No data to export" is captioned as a save error even though nothing was saved. A report folder that was deleted is reported as "not set yet". A failed export never says why, and a saved file that will not open gives no message at all. Every message from this window should use one caption, the right icon, and wording that says what happened and what to do next.

The window reports trouble in seven places, and each one was written on its own terms. On load there are two messages. One says the connected unit is not in the database and is captioned "Operations Log". The other is a bare "Cannot read events from VAr-Min" with the same caption. Storing events can show "Invalid Unit ID: n" under "Event Storage". The export shows the missing-folder text and "No data to export", both captioned "File Save Error". It then asks "Operations data stored in ... Open in Excel?" under "Operations File" and, on any exception, shows "Failed to export operations log file". Every call uses a MessageBox.Show overload that takes neither an owner nor an icon. So none has an icon and none is owned by the form.

The result is a window whose messages look unrelated to each other and sometimes mislead. "No data to export" under "File Save Error" suggests a write failed when the user simply picked a unit with no stored events. The folder check is !Directory.Exists(exportFolderPath). That is true both for an empty setting and for a folder that was set and later removed. Yet the text always says "Folder path not set yet", which is wrong in the second case and hides the path the user needs to see.

The export failure is the weakest of them. When the displayed unit is not found in dBase.varmin, the code throws a bare ApplicationException. The catch then shows a fixed sentence and only writes le.Message to the log. The user never learns why the export failed. When Process.Start fails after the file is saved, the inner catch only logs, and the user is left wondering whether anything happened at all.

I want one caption for everything this window shows, so I introduce a single constant "Operations Log", which several messages already use. I also add a small private helper that takes the text, the buttons and the icon, and calls the MessageBox.Show overload that takes an owner window. With the form as owner, each dialog belongs to the window that raised it instead of floating free of the MDI child. The helper returns the DialogResult so the Yes/No export prompt can go through it too. It is private and new, so no caller elsewhere is affected.

I keep the helper from doing any logging. The existing log lines in this file have their own levels and placement, some before the box and some after. "Invalid Unit ID" is not logged at all. Folding logging into the helper would quietly change what the log records, and that is not what this work is about. Each call site keeps its log.Warn or log.Error exactly where it stands. Because those lines interpolate lMsg, they now record the reworded text, which is what the user actually saw.

Icons follow the meaning of each message. The missing-database and failed-read messages on load are warnings: the window still works, but something the user expects is not happening. "Invalid Unit ID" during storage is an error, because events were read and then could not be filed. The missing report folder is a warning with a fix. The empty grid is only information. The export prompt is a question. A file that saved but will not open is a warning, and the export failure is an error.

The wording changes stay close to what the code really does. For the unit that is not in the database, the text now adds that events read from it are not saved. That should hold because zStoreEvents writes only when unitIdCurrentlyDisplaying equals the connected id, and zFillCombo sets that field only when the unit appears in the list from dbGetVArMins. That link is probably solid, but it is worth checking that dbGetVArMinID and dbGetVArMins agree on what "in the database" means. The numbered steps stay the same, with fuller wording and a closing hint to reopen the window. For the failed read, the text says no new events were saved and that the user can check the connection and reopen to retry. Load reads the device only once, so reopening really is the way to retry. I avoid telling the user to pick the unit again, because reselecting the already-selected combo entry may not raise TextChanged and so may not redraw the grid.

For the folder, I split the message on string.IsNullOrWhiteSpace(exportFolderPath). That check also covers a null setting, for which Directory.Exists returns false as well. Take an empty setting: today it shows "Folder path not set yet. Select "Set Report Folder" in Historical > Generate Report window to set." It will show "The report folder has not been set yet." followed by the same instruction in a cleaner sentence. Take a setting that names a folder which was later deleted: today it gives that same "not set yet" text. It will show "The report folder no longer exists:" with the path on the next line, then the instruction.

For the export failure, the bare ApplicationException gets a real message naming the unit id that is missing from the unit list. The catch then shows "The operations log could not be exported." with le.Message underneath. Today an export for a unit missing from varmin shows only the fixed sentence, and the log gets the default ApplicationException text, which says nothing useful. Afterwards both the dialog and the log say which unit id was not in the list. Exceptions from ClosedXML or the file system also surface their own message, such as a file being locked or access denied, instead of being hidden. The comment that promised a "generic failure message" becomes false, so I rewrite it.

The success prompt becomes "The operations log was exported to:" followed by the path and "Open it in Excel now?" as a Yes/No question. It keeps the same DialogResult.Yes test, so behaviour on Yes and No is unchanged. If Process.Start throws, the existing log.Error stays. A warning then tells the user the file was saved, repeats its path and suggests opening it from the report folder. The comment above that block said a failure is only logged, so I mend it to match. The new warning runs inside the inner catch. If the helper itself ever threw, the outer catch would report an export failure for a file that did save, but a plain MessageBox.Show from the UI thread is not a realistic source of exceptions.

I leave several things alone on purpose. Control flow, every return and the condition on each branch stay as they are. So do the enable/disable of the export button, the file name pattern and the log level of every existing log call. The "Invalid Unit ID" text keeps its leading words and only gains a line explaining the consequence. Nothing outside this form calls these messages, so the new caption and wording can only affect what the user sees and what the log records.

Showing a box with the form as owner during Load is safe. The handle exists by then, and the two load-time boxes already appear before the window is first painted, so only their parenting improves. The new local lMsg in the export try block lives alongside the lMsg locals in the earlier if blocks as a sibling scope, not an enclosing one, so it does not clash with them.

A test should open the form with a report folder setting that names a path which does not exist. It should then check that the export reports the "no longer exists" text with that path and the "Operations Log" caption. A second case should select a unit with no stored events and check that the export answers with an information message rather than an error. If the test harness can intercept message boxes, it should also confirm that a unit missing from the unit list produces an error that names its id.

@@ -37,6 +37,12 @@
         private int unitIdCurrentlyDisplaying = -1;  // -1 = none/not yet set
 
         /// <summary>
+        /// Caption of every message box this window shows, so prompts from loading, storing and
+        /// exporting all read as coming from the same window.
+        /// </summary>
+        private const string MessageCaption = "Operations Log";
+
+        /// <summary>
         /// InitializeComponent runs with AutoScaleMode None, so the designer's pixel sizes are
         /// applied unchanged. The form then switches to Dpi mode with a 96 DPI baseline and
         /// PerformAutoScale scales it to the current DPI. Each DPI step has its own try, so a
@@ -78,6 +84,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows a message owned by this window with the shared caption and the given buttons and
+        /// icon. The icon tells the user at a glance whether the message is a question, a note, a
+        /// warning or an error. Logging stays with each caller.
+        /// </summary>
+        private DialogResult zShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(this, text, MessageCaption, buttons, icon);
+        }
+
         private void frmEvents_Load(object sender, EventArgs e)
         {
             ButInput_OperationsExportToExcel.Enabled = false; // Disabled until grid has data
@@ -87,11 +103,14 @@
             // from the database; the user is only warned when the device is responding.
             if (dBase.dbGetVArMinID(Convert.ToInt32(global.vxID.id)) < 0 && global.responding)
             {
-                string lMsg = $"Connected Unit ID {global.vxID.id} is not in the Database\n\nTo Add:\n 1. From top toolstrip select Configuration > Read" +
-                                    "\n 2. In Overview screen select Add to Database button";
+                string lMsg = $"Connected unit ID {global.vxID.id} is not in the database, so events read from it are not saved." +
+                                    "\n\nTo add it:" +
+                                    "\n  1. From the top toolstrip select Configuration > Read." +
+                                    "\n  2. In the Overview screen select the Add to Database button." +
+                                    "\n\nThen open the Operations Log again.";
 
                 log.Warn($"In Operations Log told user:{{{lMsg}}}");
-                MessageBox.Show(lMsg, "Operations Log");
+                zShowMessage(lMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // zHoldLink's bool result is taken as the success of the device read; on failure
@@ -109,10 +128,12 @@
                 }
                 else
                 {
-                    string lMsg = $"Cannot read events from VAr-Min";
+                    string lMsg = "Cannot read events from the connected VAr-Min." +
+                                    "\n\nNo new events were saved to the database. Check the connection to the unit" +
+                                    " and open the Operations Log again to retry.";
 
                     log.Warn($"In Operations Log told user:{{{lMsg}}}");
-                    MessageBox.Show(lMsg, "Operations Log");
+                    zShowMessage(lMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
@@ -158,7 +179,11 @@
                     }
                 }
                 else
-                    MessageBox.Show("Invalid Unit ID: " + unitIdCurrentlyDisplaying.ToString(), "Event Storage");
+                {
+                    string lMsg = "Invalid Unit ID: " + unitIdCurrentlyDisplaying.ToString() +
+                                    "\n\nEvents read from this unit were not saved to the database.";
+                    zShowMessage(lMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -340,8 +365,13 @@
             string exportFolderPath = Properties.Settings.Default.xlFolder;
             if (!Directory.Exists(exportFolderPath))
             {
-                string lMsg = "Folder path not set yet.\n Select \"Set Report Folder\" in Historical > Generate Report\n  window to set.";
-                MessageBox.Show(lMsg, "File Save Error");
+                // An empty setting means the folder was never chosen; a set path that does not
+                // exist means it was moved or deleted, so the user is told which case applies.
+                string lMsg = string.IsNullOrWhiteSpace(exportFolderPath)
+                                ? "The report folder has not been set yet."
+                                : "The report folder no longer exists:\n" + exportFolderPath;
+                lMsg += "\n\nTo set it, open Historical > Generate Report and select \"Set Report Folder\".";
+                zShowMessage(lMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 log.Warn($"In Operations Log told user:{{{lMsg}}}");
                 return;
@@ -349,8 +379,8 @@
             // Row 0 is the header, so fewer than 2 rows means no events.
             if (flxEvent.Rows.Count < 2) // row 0 is invalid
             {
-                string lMsg = "No data to export";
-                MessageBox.Show(lMsg, "File Save Error");
+                string lMsg = "There are no events to export for the selected unit.";
+                zShowMessage(lMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 log.Warn($"In Operations Log told user:{{{lMsg}}}");
 
@@ -367,10 +397,10 @@
                         break;
                     }
                 }
-                // A displayed unit missing from dBase.varmin goes to the catch below and shows the
-                // generic failure message.
+                // A displayed unit missing from dBase.varmin goes to the catch below, which shows
+                // the failure together with this reason.
                 if (index == -1)
-                    throw new ApplicationException();
+                    throw new ApplicationException("Unit ID " + unitIdCurrentlyDisplaying.ToString() + " is not in the unit list");
                 
                 // The name follows operations_log_ID_<unit>_yyyyMMdd_HHmmss.xlsx, so repeat
                 // exports seconds apart do not overwrite each other.
@@ -450,8 +480,10 @@
                     ExcelFileHelpers.AddSection(ws, startRow, startCol, "Operations Log Data", headers, colWidths, data, fillColors);
                     workbook.SaveAs(filePath);
                 }
-                // The file is already saved here; a failure to open it is only logged.
-                if (MessageBox.Show("Operations data stored in " + filePath + "\n\nOpen in Excel?", "Operations File", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The file is already saved here; a failure to open it is logged and the user is
+                // told where the saved file is, so it can be opened by hand.
+                string lMsg = "The operations log was exported to:\n" + filePath + "\n\nOpen it in Excel now?";
+                if (zShowMessage(lMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
@@ -461,12 +493,14 @@
                     catch
                     {
                         log.Error($"Failed to open file:{{{filePath}}}");
+                        zShowMessage("The file was saved but could not be opened:\n" + filePath +
+                                     "\n\nOpen it from the report folder instead.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
             catch (Exception le)
             {
-                MessageBox.Show("Failed to export operations log file", "File Save Error");
+                zShowMessage("The operations log could not be exported.\n\n" + le.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 log.Error("Failed to export operations log file, Failed in: " + le.Message);
             }
         }
